The motor list can be limited only by brand and by step or servo, so a brand with many motors always yields its complete list, and the user has to scroll to find one whose name is half known. The motor query texts should offer a way to narrow that list to motors whose name contains a typed piece of text, for step and servo motors alike. Signs in the typed text that mean something special to the database must count as ordinary signs, and blanks around it should not matter. Lists asked for without a search must stay exactly as they are.

The motor list query is put together from text pieces, and its last piece today is one of two brand conditions, WhereIsStep or WhereIsServo. Each compares M.productBrand with @productBrand and fixes M.IsStep at 1 or 0. Nothing after that can restrict the result further, so whoever wants only the motors with a certain piece in their name has to take the whole brand and look through it. The motor editor form appends these pieces one after another and binds the result by Motor_Name and Motor_ID, so one more optional piece fits the way it already works.

Both brand conditions are complete WHERE clauses, and both speak of the same alias M, which MotoOrder closes with ") AS M". A further condition can therefore begin with AND and be the same text for both kinds of motor. The name column is certain to exist under that alias, because MotoOrder sorts by PartNumber_TX inside the very subquery that becomes M. I build the column name from Motor_Name instead of writing it out again, so the search always looks in the column that holds the name.

I considered one function that returns the complete list query for a kind of motor. It would have to decide which table belongs to which brand condition, and that choice is made by the callers at present. Guessing it here could change what a servo list returns. A separate piece, WhereNamePart, leaves that decision where it is, and a caller that does not append it gets the same text as before, since neither brand constant changes its value.

The condition uses LIKE with a parameter, @namePart, in the same manner as @productBrand. LIKE brings a trap: a percent sign stands for any text and an underscore for any single sign. Motor names may well contain an underscore, so a typed one must be taken literally. I name an exclamation mark as the escape sign in the condition, and GetNamePattern puts it before each special sign. I prefer it to a backslash because some databases treat a backslash inside a quoted text specially. The escape sign has to be doubled first; doing it last would also double the marks just placed before the other signs.

Take a step list searched for "M17_". Today the query can end only in " WHERE M.productBrand = @productBrand AND M.IsStep = 1", and every step motor of the brand comes back. With the new piece the text goes on with " AND M.PartNumber_TX LIKE @namePart ESCAPE '!'", and the value for the parameter is "%M17!_%". A name such as "XM17_2" matches, while "M17A2" does not. Without the escape the pattern would be "%M17_%", and "M17A2" would slip in.

Blanks at either end are trimmed, because they easily come along with typed or pasted text; a blank inside the text stays. Input of blanks only becomes "%%", which matches every name but no row whose name is missing. That differs slightly from a list without the condition, so the comment tells callers to append it only when there is something to search for. Whether capitals matter is left to the database's own LIKE, and that still has to be checked against the real data.

The pattern and the condition depend on each other through the escape sign, so both take it from one private constant, LikeEscape. The comments on the brand conditions and on the name column also need a word about the search, since they are where a caller learns the order of the pieces. The form itself still needs an input field and the extra parameter before a user sees anything of this; that is a separate step.

A test should pin down the exact text of WhereNamePart and the patterns for plain text, for surrounding blanks and for each special sign. "a!_%" is a good mixed case: it must give "%a!!!_!%%", which fails at once if the replacements run in the wrong order. It is also worth running the joined query once for each kind of motor against the database in use, to confirm that it accepts the ESCAPE clause.

@@ -6,7 +6,8 @@
     public static class AppDBConst
     {
         /// <summary>
-        /// The motor tables, their columns and the parts the motor queries are built from.
+        /// The motor tables, their columns and the parts the motor queries are built from,
+        /// with the pattern a search by motor name needs.
         /// </summary>
         public static class DataBase
         {
@@ -18,7 +19,7 @@
             /// <summary>The column an option list stands for (of an EnumDescription table).</summary>
             public const string ValueMember = "Value";
 
-            /// <summary>The column holding a motor's name.</summary>
+            /// <summary>The column holding a motor's name (<see cref="WhereNamePart"/> searches it).</summary>
             public const string Motor_Name = "PartNumber_TX";
 
             /// <summary>The column holding a motor's number (the MOTOR_FLAG of a standard motor).</summary>
@@ -40,11 +41,18 @@
             /// <summary>The order of the motor list; the brand condition follows.</summary>
             public const string MotoOrder = " ORDER BY PartNumber_TX) AS M";
 
-            /// <summary>The brand condition of a brand selling step motors (@productBrand).</summary>
+            /// <summary>The brand condition of a brand selling step motors (@productBrand); <see cref="WhereNamePart"/> may follow.</summary>
             public const string WhereIsStep = " WHERE M.productBrand = @productBrand AND M.IsStep = 1";
 
-            /// <summary>The brand condition of a brand selling servo motors (@productBrand).</summary>
+            /// <summary>The brand condition of a brand selling servo motors (@productBrand); <see cref="WhereNamePart"/> may follow.</summary>
             public const string WhereIsServo = " WHERE M.productBrand = @productBrand AND M.IsStep = 0";
+
+            /// <summary>
+            /// The condition that keeps only the motors whose name contains a text (@namePart).
+            /// It follows either brand condition, and only when there is a text to search for;
+            /// <see cref="GetNamePattern"/> makes the value of @namePart.
+            /// </summary>
+            public const string WhereNamePart = " AND M." + Motor_Name + " LIKE @namePart ESCAPE '" + LikeEscape + "'";
 
             #endregion
 
@@ -61,6 +69,35 @@
 
             #endregion
 
+            #region Motor name search
+
+            /// <summary>The sign that stands for any text in a LIKE pattern.</summary>
+            private const string LikeAnyText = "%";
+
+            /// <summary>The sign that stands for any single sign in a LIKE pattern.</summary>
+            private const string LikeAnySign = "_";
+
+            /// <summary>The sign that makes the next sign of a LIKE pattern an ordinary one.</summary>
+            private const string LikeEscape = "!";
+
+            /// <summary>
+            /// Makes the value of @namePart in <see cref="WhereNamePart"/> from a typed text.
+            /// </summary>
+            /// <param name="namePart">The text the motor name has to contain; blanks around it do not count.</param>
+            /// <returns>The pattern, in which every sign of the text stands for itself.</returns>
+            public static string GetNamePattern(string namePart)
+            {
+                // The escape sign goes first, or it would double the ones put in after it.
+                string literal = namePart.Trim()
+                    .Replace(LikeEscape, LikeEscape + LikeEscape)
+                    .Replace(LikeAnyText, LikeEscape + LikeAnyText)
+                    .Replace(LikeAnySign, LikeEscape + LikeAnySign);
+
+                return LikeAnyText + literal + LikeAnyText;
+            }
+
+            #endregion
+
             #region Other
 
             /// <summary>The language name of Chinese (as AppSettings.CurrentLanguage holds it).</summary>
